PISCOFINSFactory settles contradictory settings without telling anyone. CST 99 marked as both entrada and saida becomes an entrada, a taxed CST given both a rate and a per-unit value loses the rate, and a revenue nature code outside the CST's list turns into null. A wrong tax registration therefore yields an object that looks valid. Callers should be able to opt in, through a chained SetarExigirConsistencia(bool), to having Criar refuse these three cases with an InvalidOperationException that explains the conflict. Without opting in, every result must stay as it is today.

The factory gathers loose values and then picks one concrete type from them. Nothing stops a caller from supplying values that contradict each other, and in three situations the present code quietly chooses a side. That is tolerable when reading old records leniently, but poor when someone is entering a new tax configuration, because the built object gives no hint that part of the input has been dropped.

The first situation is CST 99. The branch tests _isEntrada before anything else, so when _isSaida is also true the second flag has no effect. The existing comment admits as much: entrada wins because it is tested first. That is an accident of ordering rather than a tax rule, and a caller who sets both flags by mistake gets a PISCOFINSOutrosEntrada with no sign of trouble.

The second situation is the taxed CST. Once _valorUnidadePISCOFINS is above zero, the per-unit type is built and neither the rate nor the base percentage reaches it. A rate and a per-unit value are two alternative ways of calculating, so having both filled in most likely means the registration is wrong, and the rate is the part that vanishes.

The third is the revenue nature. ObterNaturezaReceita uses FirstOrDefault on the CST's list, so an unknown code and a code that was never set both come back as null. The not-taxed branch hands that null straight on as a constructor argument. The problem then surfaces later, if at all, far from the place where the wrong code was supplied.

I want strictness to be opt-in. TributacaoPISCOFINSFactory starts its entrada chains for both PIS and COFINS with FluentFactory<PISCOFINSFactory>.Init(), and such chains have to keep getting what they get now. A boolean field that defaults to false does that: a chain that never mentions it takes the same branches with the same arguments. The parameterless construction is also untouched, since the option arrives through a setter like every other setting.

I consider rejecting the conflicts in the setters themselves, but that does not work. Setters can run in any order, and SetarPercentual cannot know whether a per-unit value or a taxed CST will follow. Only Criar has the full picture. For the same reason the new setter can sit anywhere in the chain, as long as it comes before Criar.

Another option is one validation pass at the top of Criar. I prefer to place each check where its decision is made. A per-unit value beside a rate is only a conflict once the taxed branch is chosen, and two direction flags only matter for code 99. An up-front pass would have to repeat those CST conditions, and the two copies could drift apart. Small private methods called from inside the branches keep the conditions in one place.

The per-unit check goes ahead of the test that separates saida from the rest, so one call serves the whole taxed branch. It looks for a per-unit value above zero, the same comparison the branch uses, together with any non-zero rate. I leave the base percentage out on purpose: it is plausible that callers always send a full base as a matter of habit, and refusing that would make the option hard to adopt. A zero rate counts as absent, because the builder cannot tell an explicit zero from an unset field.

For the nature, the check belongs in ObterNaturezaReceita itself, since both kinds of CST that carry a list go through it. The two early returns become assignments to one local variable, followed by a single test before returning. That also means the comment about the first case having returned has to be reworded. The lookup expressions stay the same, so the lenient result is still the first match or null.

Take a taxed saida CST with a per-unit value of 0.05 and a rate of 1.65. At present this builds PISCOFINSPorUnidadeSaida from 0.05, and 1.65 disappears. With the option off the outcome is identical. With it on, Criar throws an InvalidOperationException whose message carries the CST code and both values, formatted for the current culture. With a per-unit value of 0 and the same rate, the strict check passes and the code goes on past the per-unit type.

Take CST 99 with both direction flags true. Today the result is PISCOFINSOutrosEntrada, and it remains so by default; under the option it becomes an exception saying the code is configured as entrada and saída at once. With only the saida flag set, the check passes. Having neither flag set is not treated as a conflict either, because it states no contradiction, so the strict mode leaves that case to the existing code.

I choose InvalidOperationException because the builder's accumulated state is what is wrong, not one argument of the current call, and because a caller can then catch it specifically. In the nature case the exception is raised while the arguments of ObterInstanciaPISCOFINS are being evaluated, before that helper is entered, so whatever error handling the helper does around construction cannot alter its type. The other two checks also run before any object is built.

There are limits worth stating. A missing CST is not one of the three conflicts, and the setter's comment says that Criar keeps returning null there. An unset nature code is refused under the option unless the list happens to contain 0, which is intended: a CST that carries such a list is expected to name an entry. The option is ordinary builder state, so it also stays on for a later Criar on the same instance until it is set back to false.

Tests should pin each conflict twice, once with the option off to show today's type or null nature, and once with it on to show the InvalidOperationException. They should also cover the near misses under the option: a single direction flag, a per-unit value with a zero rate, a rate with a zero per-unit value, and a nature code that is in the list. One further case should set the option first in the chain and another last, to show that its position does not matter.

@@ -54,6 +54,12 @@
         private TipoRetencaoPisCofins _tipoRetencaoPisCofins;
         private string _observacaoInteresseFisco;
 
+        /// <summary>
+        /// False by default, and conflicting settings are then resolved silently. When true, Criar
+        /// throws instead of dropping one of the conflicting values.
+        /// </summary>
+        private bool _exigirConsistencia;
+
         public virtual PISCOFINSFactory SetarCodigoCSTPISCOFINS(int cstPISCOFINS)
         {
             // Stores the lookup result cast to CSTPISCOFINS. A code with no match leaves nothing
@@ -129,6 +135,19 @@
         }
 
         /// <summary>
+        /// When true, Criar throws InvalidOperationException in three cases: CST 99 marked as both
+        /// entrada and saida, a taxed CST with both a rate and a per-unit value, and a revenue
+        /// nature code that is not in the CST's list. A missing CST still makes Criar return null.
+        /// </summary>
+        public virtual PISCOFINSFactory SetarExigirConsistencia(bool exigirConsistencia)
+        {
+            // Only stored here. The setters may run in any order, so the conflicts can be judged
+            // only when Criar runs.
+            this._exigirConsistencia = exigirConsistencia;
+            return this;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first match returns, so a CST that meets several
         /// conditions gets the earliest branch. Argument order in each call must match a
         /// constructor of the named type.
@@ -142,7 +161,10 @@
             var isCstOutrasOperacoes = this._cstPISCOFINS.Codigo == 99;
             if (isCstOutrasOperacoes)
             {
-                // If both flags are true, entrada wins because it is tested first.
+                this.VerificarDirecaoUnica();
+
+                // If both flags are true and consistency is not required, entrada wins because it
+                // is tested first.
                 if (this._isEntrada)
                 {
                     return ObterInstanciaPISCOFINS(typeof(PISCOFINSOutrosEntrada), this._cstPISCOFINS, this._percentualBaseCalculo, this._aliquota, this._abaterIcmsBaseCalculoPisCofins, this._abaterFreteBaseCalculoPisCofins);
@@ -159,8 +181,9 @@
 
             if (this._cstPISCOFINS.IsCSTPISCOFINSNaoTributadoComNaturezaReceita)
             {
-                // ObterNaturezaReceita may yield null when the stored code is not in the CST's
-                // list, and that null is passed on as it is.
+                // When the stored code is not in the CST's list, ObterNaturezaReceita throws if
+                // consistency is required. Otherwise it yields null, and that null is passed on as
+                // it is.
                 return ObterInstanciaPISCOFINS(typeof(PISCOFINSNaoTributadoComNaturezaReceitaSaida), this._cstPISCOFINS, this.ObterNaturezaReceita(), this._observacaoInteresseFisco, this._abaterValorPisCofinsDoTotalLiquido, this._tipoRetencaoPisCofins);
             }
 
@@ -190,10 +213,14 @@
 
             if (this._cstPISCOFINS.IsCSTPISCOFINSTributado)
             {
+                // Runs before the direction is tested, so it covers both entrada and saida.
+                this.VerificarFormaCalculoUnica();
+
                 if (HelperObject.Is<ICSTPISCOFINSSaida>(this._cstPISCOFINS))
                 {
                     // For example, a per-unit value of 0.05 builds PISCOFINSPorUnidadeSaida, and
-                    // the rate and base percentage are ignored.
+                    // the base percentage is ignored. So is the rate, unless consistency is
+                    // required, because the check above then refuses a non-zero rate.
                     if (this._valorUnidadePISCOFINS > 0)
                     {
                         return ObterInstanciaPISCOFINS(typeof(PISCOFINSPorUnidadeSaida), this._cstPISCOFINS, this._valorUnidadePISCOFINS, this._abaterValorPisCofinsDoTotalLiquido, this._tipoRetencaoPisCofins, this._observacaoInteresseFisco);
@@ -216,17 +243,62 @@
         }
 
         /// <summary>
+        /// Called only for CST 99. Refuses entrada and saida together when consistency is
+        /// required. Having neither flag set is accepted.
+        /// </summary>
+        private void VerificarDirecaoUnica()
+        {
+            if (!this._exigirConsistencia)
+                return;
+
+            if (this._isEntrada && this._isSaida)
+            {
+                throw new InvalidOperationException("CST 99 configurado como entrada e saída ao mesmo tempo.");
+            }
+        }
+
+        /// <summary>
+        /// Called only for taxed CSTs. Refuses a rate together with a per-unit value when
+        /// consistency is required. The base percentage is not looked at, and a rate of 0 counts
+        /// as not set.
+        /// </summary>
+        private void VerificarFormaCalculoUnica()
+        {
+            if (!this._exigirConsistencia)
+                return;
+
+            if (this._valorUnidadePISCOFINS > 0 && this._aliquota != 0)
+            {
+                throw new InvalidOperationException(string.Format("CST {0} configurado com alíquota {1} e valor por unidade {2} ao mesmo tempo.", this._cstPISCOFINS.Codigo, this._aliquota, this._valorUnidadePISCOFINS));
+            }
+        }
+
+        /// <summary>
         /// Searches the CST's revenue nature list for _codigoNaturezaReceita and returns the first
-        /// match, or null if none matches; for example, the code stays 0 when never set.
+        /// match; for example, the code stays 0 when never set. If none matches, it returns null,
+        /// or throws when consistency is required.
         /// </summary>
         private NaturezaReceita ObterNaturezaReceita()
         {
+            NaturezaReceita naturezaReceita;
+
             if (this._cstPISCOFINS.IsCSTPISCOFINSNaoTributadoComNaturezaReceita)
-                return ((ICSTPISCOFINSNaoTributadoComNaturezaReceita)this._cstPISCOFINS).NaturezasReceita.FirstOrDefault(a => a.Codigo == this._codigoNaturezaReceita);
-
-            // This cast is reached only from the substitution-with-nature branch, because the
-            // not-taxed-with-nature case returned above.
-            return ((ICSTPISCOFINSSubstituicaoTributariaComNaturezaReceita)this._cstPISCOFINS).NaturezasReceita.FirstOrDefault(a => a.Codigo == this._codigoNaturezaReceita);
+            {
+                naturezaReceita = ((ICSTPISCOFINSNaoTributadoComNaturezaReceita)this._cstPISCOFINS).NaturezasReceita.FirstOrDefault(a => a.Codigo == this._codigoNaturezaReceita);
+            }
+            else
+            {
+                // This cast is reached only from the substitution-with-nature branch, because the
+                // not-taxed-with-nature case is handled above.
+                naturezaReceita = ((ICSTPISCOFINSSubstituicaoTributariaComNaturezaReceita)this._cstPISCOFINS).NaturezasReceita.FirstOrDefault(a => a.Codigo == this._codigoNaturezaReceita);
+            }
+
+            if (this._exigirConsistencia && HelperObject.IsNull(naturezaReceita))
+            {
+                throw new InvalidOperationException(string.Format("Natureza de receita {0} não pertence ao CST {1}.", this._codigoNaturezaReceita, this._cstPISCOFINS.Codigo));
+            }
+
+            return naturezaReceita;
         }
 
         /// <summary>
